A stock row carries three level groups, each with an ID, a type name and a name, but it offers no way to read them as one piece of text. Anyone who wants to show where an item sits has to join the names by hand and deal with levels that are null or blank. We want the row itself to give the level names in order as one line, with a separator chosen by the caller, blank levels skipped and, on request, each name preceded by its type as "type: name". Stored values must stay untouched, and lists bound to these rows must not gain a column.

The row is a plain carrier. Its header comment says it has no computed members, and the comment on the third level group says outright that no member collects the three levels. So the three names belong together, but the class leaves it to each caller to put them together. That is the gap I want to close.

Joining them looks trivial until a level is missing. Each string defaults to null, and a row need not use all three levels. Suppose NameLevelAfloatl1 is "Steel", NameLevelAfloatl2 is null and NameLevelAfloatl3 is " Coil ". A caller who concatenates with " / " today gets "Steel /  /  Coil ", with a hole in the middle and stray spaces at the end. Every screen or report that wants this text has to know about that, and two of them can easily handle it differently.

With GetLevelPath the same row and the same separator give "Steel / Coil". The names are trimmed, and the empty second level contributes neither text nor separator. If the first type is "Metal" and the third is "Form", asking for types gives "Metal: Steel / Form: Coil". A fresh instance, where all six strings are null, gives an empty string and not null, so the result can go straight into a label.

I make this a method and not a get-only property on purpose. The other public members here are properties, and a bound grid that generates its own columns probably picks up every one of them. One more property could therefore surface as a new column on screens that nobody meant to touch. A method is ignored by that kind of binding. It also lets the caller pass the separator, which a property cannot do.

I considered tying the groups together more strongly, for example with a small level type holding the ID and both strings, or a collection of such levels. That would suit a fourth level better, but the existing flat properties would have to stay for whoever fills them, and the row would then hold the same facts in two shapes. Reading the existing properties when the text is asked for keeps a single source and no extra state.

A level counts as present when its name has something other than white space in it. I do not look at the IDs. The level comment already says that nothing ties a name to its ID, so an ID of 0 beside a real name is possible, and hiding the name in that case would lose information. The reverse also holds: if a caller changes an ID and forgets the name, the path shows the old name. That deserves a sentence where the level groups are introduced.

A type without a name needs a decision too. If the second level has the type "Grade" and a null name, I skip it even when types are requested, because a bare "Grade" in the middle of a path would read like a level value. A name without a type is still shown, just without the prefix, so no output ever starts a part with ": ". Both choices sit in one private helper that handles a single level, and the public method calls it three times in level order.

For the joining I collect the parts in a list and pass an array to string.Join. The overload that takes an array exists in every framework version that has System.Data.Linq, while the one that accepts any enumerable came later, and so did the built-in white space check. I do not know which version the project targets, so Trim and a length test are the safer route. The list needs System.Collections.Generic, which has to be imported. A null separator behaves as an empty one in string.Join, and I leave that as it is.

Two comments become false once this exists and have to follow it: the header's claim that there are no computed members, and the third group's remark that no member collects the levels. The advice for a fourth level grows as well, since whoever adds one must now also include it in the path. The properties keep their names, types and behaviour, and the method only reads them, so filling and reading a row works exactly as before.

A test should pin down a full row in order, a gap in the first, middle and last position, a name made only of spaces, and a new instance giving an empty string. With types requested, it should cover a missing type beside a present name and a type standing alone. One more check is worth having: after the call, a name assigned as " Coil " still reads back as " Coil ", because trimming applies to the text that is built and never to the stored value.

@@ -1,9 +1,11 @@
 /*
- * Describes one row as plain get/set properties over private fields, without attributes,
- * validation or computed members. A new instance starts with zeros for the numeric fields, null
+ * Describes one row as plain get/set properties over private fields, without attributes or
+ * validation. A new instance starts with zeros for the numeric fields, null
  * for the strings and false for HaveImage. Every value is stored exactly as assigned, so the
- * object reflects only what the caller copied into it.
+ * object reflects only what the caller copied into it. The one computed member is the method
+ * GetLevelPath, which builds a line of text from the level names and changes nothing.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace DataBaseControlers
@@ -128,7 +130,8 @@
         /// <summary>
         /// Three level groups follow the same shape: a long ID, then two strings. Each ID defaults
         /// to 0 and each string to null. Nothing ties a name to its ID, so a caller changing one
-        /// must update the others itself.
+        /// must update the others itself. GetLevelPath reads only the strings, so a name left
+        /// behind after an ID change still shows up there.
         /// </summary>
         private long iD_Level1_;
 
@@ -182,8 +185,8 @@
         }
 
         /// <summary>
-        /// Last of the three level groups. No member collects them, so adding a fourth level means
-        /// adding its own fields and properties.
+        /// Last of the three level groups. Only GetLevelPath reads them together, so adding a
+        /// fourth level means adding its own fields and properties and including it there.
         /// </summary>
         private long iD_Level3_;
 
@@ -209,6 +212,46 @@
             set { NameLevelAfloatl3_ = value; }
         }
 
+        /// <summary>
+        /// Joins the names of levels 1, 2 and 3, in that order, into one line of text. A level
+        /// with a blank name is skipped together with its separator; if all are blank the result
+        /// is an empty string. This is a method and not a property so that data binding does not
+        /// pick it up as an extra column.
+        /// </summary>
+        /// <param name="separator">Text placed between two levels.</param>
+        /// <param name="withTypes">True to write each level as "type: name".</param>
+        public string GetLevelPath(string separator, bool withTypes)
+        {
+            List<string> parts = new List<string>();
+
+            AddLevelPart(parts, NameTypeLevelAfloatl1, NameLevelAfloatl1, withTypes);
+            AddLevelPart(parts, NameTypeLevelAfloatl2, NameLevelAfloatl2, withTypes);
+            AddLevelPart(parts, NameTypeLevelAfloatl3, NameLevelAfloatl3, withTypes);
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text of one level, or nothing when its name is blank. A blank type is left
+        /// out, so the name then stands without a prefix.
+        /// </summary>
+        private static void AddLevelPart(List<string> parts, string nameType, string name, bool withTypes)
+        {
+            string text = name == null ? "" : name.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            string typeText = nameType == null ? "" : nameType.Trim();
+            if (withTypes && typeText.Length > 0)
+            {
+                text = typeText + ": " + text;
+            }
+
+            parts.Add(text);
+        }
+
 
     }
 }
